An image marker only gets one chance to find its image. If the first path lookup throws, every later Load or GoToMarker fails with the same error, even once the image is available. If the lookup returns no path, the marker still sets HasImage and opens a viewer with nothing to show. A failed or empty lookup should not be final: the next run should try again, HasImage should be true only for a real path, and no viewer should open without one. Opening the image should also bring ImagePath and HasImage up to date. Lookup exceptions should still surface, and both commands should still yield their result.

The marker gets its image path from one shared stream, and both commands read it. That stream is a Defer around publication.GetImagePath(media), followed by Replay(1) and AutoConnect(1). The intent is sound: look the path up late, and at most once. The trouble is that this combination remembers whatever the first lookup produces, and not only a good path.

Replay keeps terminal notifications as well as values. If GetImagePath throws, Defer turns the exception into an error, Replay stores it, and AutoConnect(1) has already made its only connection. Every later subscriber receives the stored exception and the publication is never asked again. One bad moment at first use therefore breaks the marker for as long as the object lives.

The second weakness is a lookup that returns null or an empty string. SetImage assigns whatever it is given to ImagePath and then sets HasImage to true without looking at it. A view bound to HasImage would then show an image area with nothing behind it. GoToMarker has the same blind spot: it builds an ImageViewerViewModel for any value the stream delivers and pushes it through navigate.

Take a concrete sequence where the first call to GetImagePath throws an IOException and a second call would return "images/17.jpg". At present the first Load fails, the second Load fails with the same stored IOException, and GoToMarker fails with it too, all after a single call to the publication. With the new code the first Load still fails with the IOException, but the second calls GetImagePath again, sets ImagePath to "images/17.jpg" and HasImage to true, and a following GoToMarker uses the remembered path.

Now take a first call that returns an empty string. At present Load leaves ImagePath as "" and HasImage as true, and the empty value is replayed from then on. With the new code ImagePath stays null, HasImage stays false, and the next run of either command asks again. If that run gets "images/17.jpg", the marker ends up in the same state as one that succeeded straight away.

The simplest repair would be to drop Replay and AutoConnect and let Defer call the publication every time. That fixes the stuck error, but it throws away a property the present code clearly wants, since a successful lookup would be repeated on every open. I prefer to keep remembering and to be strict about what gets remembered: only a non-empty path is stored, in a local called foundPath, and anything else leaves that local null.

Adding Retry in front of Replay is another option, and I decide against it. Retry resubscribes immediately, so a file that is missing for a few seconds would be hammered in a tight loop or given up on after a fixed count, and the final error would still be cached. Retrying when the user or the view runs a command again is calmer and needs no policy about counts or delays.

AutoConnect also gives the present code a single lookup if both commands happen to start on different threads. A bare check of foundPath would lose that, so FindImagePath does its check and its call under a lock. Both commands probably run on the UI thread in practice, in which case the lock is never contended and costs next to nothing. A second caller that does arrive during a slow lookup waits and then reads the stored path.

When no path is found, the stream completes empty instead of carrying a null that each consumer has to remember to test. In GoToMarker the Select that builds the viewer and the Do that emits it are then simply not reached. The cost is that the commands would produce no Unit, and code that awaits an execution would get an InvalidOperationException for an empty sequence. DefaultIfEmpty(Unit.Default) at the end of both commands prevents that, so a run that does not throw still yields exactly one Unit, as it does now.

Exceptions are a different matter, and I deliberately do not catch them. Today an error from GetImagePath reaches whoever runs the command, and swallowing it would hide a real fault such as an unreadable publication. DefaultIfEmpty does not affect errors, so they pass through as before. The only difference is that the error belongs to that one run and is not replayed to the next.

Retrying opens a gap that has to be closed at the same time. Suppose Load finds nothing and the user then opens the marker, and that lookup succeeds. If only Load copied the path, the viewer would show the image while the marker still claimed to have none. I therefore put SetImage in the shared stream, so whichever command finds the path updates the marker. It runs before the viewer is created, which means anyone handling the viewer already sees ImagePath and HasImage set on the marker.

That is a small visible change for a marker that is opened without being loaded first: ImagePath and HasImage now get filled in, where today they stay at their defaults. I consider this right, because the marker does have an image at that point. Inside SetImage the order stays as it is, ImagePath first and HasImage second, so anything reacting to HasImage still finds the path in place. Load no longer needs Take(1), because the stream delivers at most one value per run.

Some things stay out of this on purpose. HasImage keeps its public setter, since other code may assign it. A marker with no path does nothing when opened; telling the user would need a message and a decision about wording, which is a separate matter. I also do not check that the file exists on disk, because a non-empty path is all this class can judge. The generator that creates these markers passes media, publication, the playlist selector generator and the item adder, and that constructor call keeps working as it stands.

Tests should use a fake publication whose GetImagePath results can be scripted per call. One case throws first and succeeds second, and expects the first Load to fail and the second to set both properties. One returns an empty string and expects HasImage to be false, no emission on OpenImage, and one Unit from each command. One runs GoToMarker alone and expects ImagePath to be set by the time the viewer arrives. The last runs both commands several times after a success and expects a single call to the publication, which guards the part of the present behaviour worth keeping.

@@ -1,10 +1,11 @@
 /*
  * Wraps one image multimedia item as a reference marker for the player, and only the image parts
  * of the marker interface do any work. The caption, with CRLF pairs turned into spaces, becomes
- * the label. The image path is looked up lazily, once, and cached in one shared stream that both
- * Load and GoToMarker read. Load copies that path into ImagePath and sets HasImage. GoToMarker
- * builds an image viewer and pushes it out through OpenImage, while the other navigation streams
- * never emit and the time members throw.
+ * the label. The image path is looked up lazily by whichever of Load and GoToMarker runs first,
+ * and is remembered once it has been found. A lookup that throws or finds nothing is not
+ * remembered, so the next run tries again. Both commands copy a found path into ImagePath and set
+ * HasImage. GoToMarker also builds an image viewer and pushes it out through OpenImage, while the
+ * other navigation streams never emit and the time members throw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,14 @@
         public Interaction<InformDialog, Unit> Inform { get; } = new Interaction<InformDialog, Unit>();
         public Interaction<PromptDialog, PromptOption> Prompt { get; } = new Interaction<PromptDialog, PromptOption>();
 
+        /// <summary>
+        /// The path of the image, or null as long as no lookup has found one.
+        /// </summary>
         [Reactive] public string ImagePath { get; private set; }
+        /// <summary>
+        /// Set once Load or GoToMarker has found a path. A lookup that throws or finds nothing
+        /// leaves it unchanged.
+        /// </summary>
         [Reactive] public bool HasImage { get; set; }
         [Reactive] public bool Busy { get; private set; }
 
@@ -51,13 +59,49 @@
             // matched by the exact "\r\n" search and stays as it is.
             Label = media.Caption.Replace("\r\n", " ");
 
-            // Defer postpones GetImagePath until the first subscription. Replay(1).AutoConnect(1)
-            // connects on that first subscriber and replays the single cached path and its
-            // completion to every later one, so the path is computed at most once no matter how
-            // often Load or GoToMarker run.
-            var imagePath = Observable.Defer(() => Observable.Return(publication.GetImagePath(media)))
-                                      .Replay(1)
-                                      .AutoConnect(1);
+            // The path shared by Load and GoToMarker. It stays null until a lookup succeeds, so a
+            // lookup that throws or finds nothing leaves no trace for the next run.
+            string foundPath = null;
+            var lookupGate = new object();
+
+            // Returns the remembered path, or asks the publication when there is none yet. The
+            // lock keeps two overlapping runs from both doing a successful lookup.
+            string FindImagePath()
+            {
+                lock (lookupGate)
+                {
+                    if (foundPath == null)
+                    {
+                        var path = publication.GetImagePath(media);
+                        if (!string.IsNullOrEmpty(path))
+                        {
+                            foundPath = path;
+                        }
+                    }
+
+                    return foundPath;
+                }
+            }
+
+            // ImagePath is assigned before HasImage, so anything reacting to HasImage already
+            // finds the path set.
+            void SetImage(string path)
+            {
+                ImagePath = path;
+                HasImage = true;
+            }
+
+            // Defer calls FindImagePath anew for each run and turns an exception into an error of
+            // that run only. Without a path the stream completes empty. With one, the marker is
+            // updated before the path travels on to the command.
+            var imagePath = Observable.Defer(() =>
+                                      {
+                                          var path = FindImagePath();
+                                          return path == null
+                                              ? Observable.Empty<string>()
+                                              : Observable.Return(path);
+                                      })
+                                      .Do(SetImage);
 
             // The subject carries viewers from GoToMarker to OpenImage, and AsObservable hides it
             // so outside code can only listen, not push.
@@ -71,9 +115,10 @@
                 playlistItemAdder.AddImageFromMarkerAsync(this, playlist);
             }
 
-            // Each run creates a new viewer from the label and the cached path and emits it on
-            // OpenImage before the command yields Unit. The selector is passed as a factory, so it
-            // is only created when the viewer invokes it.
+            // Each run that has a path creates a new viewer from the label and that path and emits
+            // it on OpenImage before the command yields Unit. Without a path no viewer is created
+            // and DefaultIfEmpty supplies the Unit. The selector is passed as a factory, so it is
+            // only created when the viewer invokes it.
             GoToMarker = ReactiveCommand.CreateFromObservable(() => imagePath
                        .Select(path => new ImageViewerViewModel(
                            Label,
@@ -81,23 +126,15 @@
                            () => playlistSelectorGenerator.CreateAsync(AddToPlaylist))
                         )
                        .Do(viewer => navigate.OnNext(viewer))
-                       .Select(e => Unit.Default));
+                       .Select(e => Unit.Default)
+                       .DefaultIfEmpty(Unit.Default));
 
-            // ImagePath is assigned before HasImage, so anything reacting to HasImage already
-            // finds the path set.
-            void SetImage(string path)
-            {
-                ImagePath = path;
-                HasImage = true;
-            }
-
-            // Take(1) ends each run after the first cached path, and SetImage runs in Do before
-            // Unit is emitted. Subscribers to Load's result therefore see ImagePath already
-            // updated.
+            // The shared stream has already updated the marker when Unit is emitted, so
+            // subscribers to Load's result see ImagePath set if a path was found. They get a Unit
+            // in either case.
             Load = ReactiveCommand.CreateFromObservable(() => imagePath
-                                      .Take(1)
-                                      .Do(SetImage)
-                                      .Select(_ => Unit.Default));
+                                      .Select(_ => Unit.Default)
+                                      .DefaultIfEmpty(Unit.Default));
         }
 
         public Interaction<InformDialog, Unit> GoToMediaAlert { get; } = new Interaction<InformDialog, Unit>();
@@ -138,6 +175,10 @@
         /// </summary>
         public ReactiveCommand<Unit, Unit> ToggleShowReferences { get; } = ReactiveCommand.Create(() => { }, Observable.Return(false));
 
+        /// <summary>
+        /// Looks up the image path and updates ImagePath and HasImage. It can be run again after a
+        /// lookup that threw or found nothing.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> Load { get; }
 
         public bool Selected { get; set; }
